For a given object, the earthing service only hands back a list of conductors. The earthing system behind that list is worked out internally and then lost. In a TN_CS project this matters most, because consumers are treated as TN_S and everything else as TN_C. Code that wants to show or check the system has to read it back from conductor labels or repeat the rule.

Let callers ask the service directly, through a public GetEffectiveEarthMode taking the object mode and the consumer flag. The conductor lists from the two existing methods must stay exactly as they are.

The private four-argument GetThreadEarth does two jobs in one body. It first turns an EarthingObjectMode into an EarthingModeEnum, held in the local curObjMode, and then switches on that local to fill the list of ThreadLabel values. Both public methods pass straight through to it and differ only in the last argument, true or false. The first job has a result that means something in its own right, namely which earthing system applies to this object, but that result never leaves the method.

The loss matters because the first job holds a real rule. When the object mode is PROJECT_MODE and ProjectModeEarth is TN_CS, a consumer becomes TN_S and anything else becomes TN_C. Neither the object's own mode nor the project mode tells a caller that. Whoever needs the answer must either copy the rule or look for PEN among the returned labels, and must also supply a phase count that plays no part in the question.

I therefore want to cut the method at the seam it already has. The first half becomes a public GetEffectiveEarthMode that takes the object mode and the consumer flag and returns the mode. The second half becomes a private GetThreadsForMode that takes a resolved mode, the phase count and the N flag. The two existing public methods then compose them. The rule stays in one place, so the reported mode and the conductors chosen for it cannot drift apart.

A smaller option would be to leave the private method alone and put a separate resolver beside it. That would mean two copies of the TN_CS rule in one class, which is the very duplication I want to spare callers. Another option would be an out parameter on the conductor methods, but that changes signatures that other code probably relies on, and it still forces a caller to ask for conductors when all it wants is the mode. Splitting the body avoids both drawbacks.

Once resolution is a method of its own, the mutable local has no purpose there. Each case can return its answer directly, and the nested if and else for TN_CS shrinks to one conditional expression. The present code starts curObjMode at TN_S so that an object mode not listed in the switch quietly ends up there. That fallback is easy to miss when it lives in an initial value, so I turn it into an explicit default case that returns TN_S, with a short comment. The outcome for such a value is the same as before.

Take PROJECT_MODE with ProjectModeEarth at TN_CS and isConsumer true. Today the nested branch sets curObjMode to TN_S, and a caller of GetThreadEarth gets N then PE, as the comment above the conductor switch describes. With the split, GetEffectiveEarthMode returns TN_S, and GetThreadsForMode receives that value with isNReq true and the same switch runs, so the list is again N then PE. What is new is that the TN_S answer can be had without the list.

With isConsumer false and everything else equal, curObjMode becomes TN_C today and the list is PEN alone. Under the new shape the resolver returns TN_C and the list is still PEN alone. If the object itself says TN_C, the project setting is never consulted, either now or afterwards, and the consumer flag has no influence. It is worth having both kinds of input in mind, since the flag counts only when the project mode is in play and is TN_CS.

There is one edge I leave as it is on purpose. If ProjectModeEarth holds something other than TN_CS, the present code copies it into curObjMode unexamined, and the resolver likewise returns it unexamined. Any judgement on an odd value therefore stays with the conductor switch, which I do not touch, and the existing methods treat such a value just as they do today. A caller of the new method simply sees the value that is set. Adding a check in the resolver would bring in a second point of failure that nobody needs for this purpose.

Two comments need care. The opening comment says that the two public methods differ only in whether TN-S includes N, and with a third public method that wording is wrong, so it should speak of the conductor methods and mention the resolved mode. The summary on ProjectModeEarth remains true, but it is the natural spot to say that TN_CS is turned into TN_S or TN_C per object. If consumers of this service hold it through an interface, that interface would also have to offer the new method before they can reach it, which still has to be checked.

Tests should pin the resolver directly: PROJECT_MODE under TN_CS for both values of the consumer flag, PROJECT_MODE under a plain TN_C setting, and each explicit object mode while the project is set to something different. A cast, undefined object mode should give TN_S, so that the default case is held in place. Beside these, a few comparisons of the full lists from GetThreadEarth and GetThreadEarthWithoutN, order included, would guard the promise that existing callers get what they get now.

@@ -1,7 +1,7 @@
 /*
  * Chooses the earth conductors a line needs from an object's earthing mode, resolving the project
- * mode against a project-wide setting. The two public methods differ only in whether TN-S includes
- * an N conductor.
+ * mode against a project-wide setting. The two conductor methods differ only in whether TN-S
+ * includes an N conductor; GetEffectiveEarthMode gives the resolved mode by itself.
  */
 #region Using Directives
 
@@ -20,20 +20,21 @@
     {
         public List<ThreadLabel> GetThreadEarth(int phaseCount, EarthingObjectMode objMode, bool isConsumer)
         {
-            return GetThreadEarth(phaseCount, objMode, isConsumer, true);
+            return GetThreadsForMode(GetEffectiveEarthMode(objMode, isConsumer), phaseCount, true);
         }
 
         public List<ThreadLabel> GetThreadEarthWithoutN(int phaseCount, EarthingObjectMode objMode, bool isConsumer)
         {
-            return GetThreadEarth(phaseCount, objMode, isConsumer, false);
+            return GetThreadsForMode(GetEffectiveEarthMode(objMode, isConsumer), phaseCount, false);
         }
 
-        private List<ThreadLabel> GetThreadEarth(int phaseCount, EarthingObjectMode objMode, bool isConsumer, bool isNReq)
+        /// <summary>
+        /// Earthing mode that really applies to an object, with the project mode already resolved.
+        /// </summary>
+        /// <param name="objMode">Mode set on the object itself.</param>
+        /// <param name="isConsumer">Matters only for PROJECT_MODE in a TN_CS project.</param>
+        public EarthingModeEnum GetEffectiveEarthMode(EarthingObjectMode objMode, bool isConsumer)
         {
-            List<ThreadLabel> rezVal = new List<ThreadLabel>();
-
-            // Starts at TN_S, which is what an unlisted object mode leaves in place.
-            EarthingModeEnum curObjMode = EarthingModeEnum.TN_S;
             switch (objMode)
             {
                 case EarthingObjectMode.PROJECT_MODE:
@@ -41,30 +42,28 @@
                     // form.
                     if (ProjectModeEarth == EarthingModeEnum.TN_CS)
                     {
-                        if (isConsumer)
-                        {
-                            curObjMode = EarthingModeEnum.TN_S;
-                        }
-                        else
-                        {
-                            curObjMode = EarthingModeEnum.TN_C;
-                        }
+                        return isConsumer ? EarthingModeEnum.TN_S : EarthingModeEnum.TN_C;
                     }
-                    else
-                    {
-                        curObjMode = ProjectModeEarth;
-                    }
-                    break;
+                    return ProjectModeEarth;
                 case EarthingObjectMode.TN_C:
-                    curObjMode = EarthingModeEnum.TN_C;
-                    break;
+                    return EarthingModeEnum.TN_C;
                 case EarthingObjectMode.TN_S:
-                    curObjMode = EarthingModeEnum.TN_S;
-                    break;
+                    return EarthingModeEnum.TN_S;
                 case EarthingObjectMode.TT:
-                    curObjMode = EarthingModeEnum.TT;
-                    break;
+                    return EarthingModeEnum.TT;
+                default:
+                    // An unlisted object mode is treated as TN_S.
+                    return EarthingModeEnum.TN_S;
             }
+        }
+
+        /// <summary>
+        /// Conductors for an already resolved mode.
+        /// </summary>
+        private static List<ThreadLabel> GetThreadsForMode(EarthingModeEnum curObjMode, int phaseCount, bool isNReq)
+        {
+            List<ThreadLabel> rezVal = new List<ThreadLabel>();
+
             // Example: TN_S with N required gives N then PE; TN_C gives PEN alone.
             switch (curObjMode)
             {
@@ -90,6 +89,7 @@
 
         /// <summary>
         /// Project-wide mode, TN_S until set; FiderCreator copies it into each new fider.
+        /// TN_CS is turned into TN_S or TN_C per object by GetEffectiveEarthMode.
         /// </summary>
         public EarthingModeEnum ProjectModeEarth { get; set; } = EarthingModeEnum.TN_S;
     }
